On the options screen, pressing up or down next to a hidden entry does nothing. The inactive neighbor blocks the move, so focus is stuck even though active entries sit beyond it. Menus that hide rows depending on platform or settings need a per-entry option to step over inactive neighbors and land on the next active one. Entries that don't opt in should behave exactly as they do today.

When the entry is Selected, OnMove handles up and down by reading navigation.selectOnUp or navigation.selectOnDown. If that neighbor is null, or its gameObject is not activeInHierarchy, the case falls through to break. No sound plays, Selected stays true, and focus stays where it is. This is fine when the neighbor is simply missing. It is awkward when the neighbor exists but is hidden, because the user cannot reach anything past it. Options menus often hide rows. A row shown only on some platforms, like an entry named "Hidden", is typical. A hidden row cuts the list in two for keyboard and gamepad users.

I want an opt-in public bool, SkipInactiveNeighbors, next to TriggerChangeValue, so it can be set per entry in the inspector. When it is set, a helper follows the navigation chain in the requested direction. It steps through each inactive neighbor's own selectOnUp or selectOnDown until it reaches an active entry or a null. The up and down cases then test the helper's result with the same activeInHierarchy check as before. With the flag off, the helper returns the direct neighbor unchanged, so the old blocking behavior is kept exactly. I prefer this to rewiring navigation at runtime whenever a row is hidden or shown. That would need every place that toggles rows to know about navigation, and it would change shared state that other entries read. Falling back on FindSelectable, which OnMove already calls, is also worse. Its geometric search ignores the explicit chain the menu was built with.

There are edge cases. A chain of inactive entries can loop back on itself or to this entry. So the walk stops after 32 steps and returns null, and it also returns null if it arrives back at this entry. Both checks apply only while skipping, so a flag-off entry whose selectOnUp points to itself still gets that value, as today. If the walk ends at null, the null check blocks the move just as a missing neighbor does now. Left and right, the TriggerChangeValue path and submit are not touched. The up and down cases are almost identical, so the helper takes the direction and both cases share it.

Here is an example. Entry A is Selected, its selectOnDown is B, B is inactive, and B's selectOnDown is C, which is active. Today, pressing down on A does nothing and A.Selected stays true. With SkipInactiveNeighbors set, the highlight sound plays, A.Selected becomes false, and SelectWhenAllowed receives C. With the flag cleared, the result matches today's. A second example is a chain where B and C are both inactive and each points down to the other. The walk hits the step limit and returns null, so the move is blocked instead of looping.

A test should build three rows with the middle one deactivated. It should assert that down from the first reaches the third only when the flag is set, that Selected clears only in that case, and that a looping inactive chain leaves the entry Selected.

@@ -16,6 +16,12 @@
     public GameOption myGameOption;
 
     public bool TriggerChangeValue;
+
+    /// <summary>
+    /// When set, up and down pass over inactive neighbors to the next active entry along the
+    /// navigation chain instead of being blocked by them.
+    /// </summary>
+    public bool SkipInactiveNeighbors;
 
 	private bool selected;
     /// <summary>
@@ -84,6 +90,33 @@
         man.menuManager.ShowOptions(false);
     }
 
+    /// <summary>
+    /// Returns the neighbor in the given vertical direction. With SkipInactiveNeighbors set,
+    /// inactive entries are passed over along their own navigation until an active one is found.
+    /// </summary>
+    Selectable NextActiveNeighbor(MoveDirection direction)
+    {
+        Selectable neighbor = direction == MoveDirection.Up ? navigation.selectOnUp : navigation.selectOnDown;
+
+        for (int steps = 0; SkipInactiveNeighbors && neighbor != null && neighbor.gameObject.activeInHierarchy == false; steps++)
+        {
+            // Give up on chains that loop without ever reaching another active entry.
+            if (steps >= 32)
+            {
+                return null;
+            }
+
+            neighbor = direction == MoveDirection.Up ? neighbor.navigation.selectOnUp : neighbor.navigation.selectOnDown;
+
+            if (neighbor == this)
+            {
+                return null;
+            }
+        }
+
+        return neighbor;
+    }
+
     void IMoveHandler.OnMove(AxisEventData eventData)
     {
         Selectable selectable = FindSelectable(eventData.moveVector);
@@ -95,32 +128,30 @@
             switch (eventData.moveDir)
             {
                 case (MoveDirection.Up):
-                    if (navigation.selectOnUp != null)
+                    Selectable up = NextActiveNeighbor(MoveDirection.Up);
+
+                    // An inactive neighbor blocks the move unless SkipInactiveNeighbors is set;
+                    // otherwise Selected is cleared before the neighbor is selected.
+                    if (up != null && up.gameObject.activeInHierarchy == true)
                     {
-                        // An inactive neighbor blocks the move; otherwise Selected is cleared
-                        // before the neighbor is selected.
-                        if (navigation.selectOnUp.gameObject.activeInHierarchy == true)
-                        {
-                            man.menuManager.PlayHighlightSound();
+                        man.menuManager.PlayHighlightSound();
 
-                            Selected = false;
+                        Selected = false;
 
-                            man.preventNullUISelection.SelectWhenAllowed(navigation.selectOnUp);
-                        }
+                        man.preventNullUISelection.SelectWhenAllowed(up);
                     }
                     break;
 
                 case (MoveDirection.Down):
-                    if (navigation.selectOnDown != null)
+                    Selectable down = NextActiveNeighbor(MoveDirection.Down);
+
+                    if (down != null && down.gameObject.activeInHierarchy == true)
                     {
-                        if (navigation.selectOnDown.gameObject.activeInHierarchy == true)
-                        {
-                            man.menuManager.PlayHighlightSound();
+                        man.menuManager.PlayHighlightSound();
 
-                            Selected = false;
+                        Selected = false;
 
-                            man.preventNullUISelection.SelectWhenAllowed(navigation.selectOnDown);
-                        }
+                        man.preventNullUISelection.SelectWhenAllowed(down);
                     }
                     break;
 
